The adaptive layout interfaces cover add, multiply and resize for width, height and size, but resize stops at width and height. The header comment says size can be resized, yet no contract for it exists. Generic code that needs a full family of operations also has to repeat two or three separate constraints, each with its own type arguments. Add a size resize contract that matches the other resize operations. Also give each family (add, multiply, resize) a single combined contract, so generic callers can require the whole family at once.

This file declares only contracts: eight generic interfaces, each with one method. Every method takes an input value, the anchor it is measured from, the anchor the output is expressed at, an amount, and an out parameter for the result. Add and multiply each come in three forms: Height, Width and Size. Resize comes only as IAdaptiveResizeHeight and IAdaptiveResizeWidth. Both use the unusual parameter order T, T3, T2, where T3 types the target and T2 the flexibility. The header comment promises "resizing the width, height or size", so the missing size form is a real gap, not a matter of taste.

Without it, a rectangle type can be resized to a size only by two steps. The caller resizes the width and feeds the result into a height resize, and has to think through how the anchors combine across the intermediate value. With a size contract, an implementer can do it in one step with one anchor conversion, just as AddSize and MultiplySize already do. I declare IAdaptiveResizeSize<T, T3, T2> with a ResizeSize method. It mirrors ResizeWidth exactly: Input_In, Input_Anchor_In, Output_Anchor_In, a target Size_In of type T3, flexibility_In of type T2, and out T Output_Out. The type parameter order stays T, T3, T2, so it reads like its siblings. The summary above the resize group currently says T3 types "height or width". That text becomes false once size joins, so it changes to "height, width or size".

The second gap is ergonomic. These interfaces exist to be passed as type arguments. Generic code that wants to add to any side of a value must write something like where TOps : IAdaptiveAddHeight<T, float>, IAdaptiveAddWidth<T, float>, IAdaptiveAddSize<T, V>, where V is a two-component vector type. That constraint has to be repeated at every generic site. I add one combined interface per family: IAdaptiveAdd<T, T2, T3>, IAdaptiveMultiply<T, T2, T3> and IAdaptiveResize<T, T3, T2, T5, T4>. Each has an empty body and inherits the three members of its family. With these, the constraint above becomes where TOps : IAdaptiveAdd<T, float, V>.

The type parameters are the awkward part. Height and width amounts are scalars in practice, and size amounts are vectors. So the combined interface cannot reuse one T2 for all three members without forcing the same amount type on size and width. For add and multiply, T2 types the height and width amount and T3 the size amount. For resize, I keep the existing pairing: T3 and T2 for the height and width target and flexibility, and T5 and T4 for the size target and flexibility. The order inside each pair stays target-then-flexibility. The numbered naming matches the file's style, and a short summary comment on each combined interface spells out what each parameter types, since the numbers alone do not say.

I also considered making one big interface that spans all nine operations. I rejected it. A type that can add but not multiply could not satisfy it, and the per-family split matches how the file already groups the declarations and comments. Folding the size method into the existing resize interfaces is out too, because existing implementers would break. The new interfaces are purely additive.

On compatibility, no existing interface changes its name, type parameters or members. Anything that implements the current interfaces still compiles unchanged. C# does not infer the combined interfaces: a type that implements all three members of a family must still list IAdaptiveAdd or its siblings explicitly before it satisfies the combined constraint. It needs no new methods for that, only the declaration. C# also has no unification problem when T2 and T3 are the same type, because the inherited interfaces are distinct generic definitions.

For tests, I would pin down three things. A type implementing IAdaptiveResize must be assignable to each of its three parent interfaces. A generic helper constrained on IAdaptiveAdd must be able to call AddHeight, AddWidth and AddSize through the one constraint. An implementer of IAdaptiveResizeSize must receive Size_In and flexibility_In in that order, matching ResizeWidth.

@@ -26,6 +26,14 @@
     }
     
     /// <summary>
+    /// Combines the add variants into one constraint. T2 types the height and width amount,
+    /// T3 types the size amount.
+    /// </summary>
+    public interface IAdaptiveAdd<T, T2, T3> : IAdaptiveAddHeight<T, T2>, IAdaptiveAddWidth<T, T2>, IAdaptiveAddSize<T, T3>
+    {
+    }
+    
+    /// <summary>
     /// Multiply variants take a multiplier in place of an absolute amount.
     /// </summary>
     public interface IAdaptiveMultiplyHeight<T, T2>
@@ -44,8 +52,16 @@
     }
     
     /// <summary>
+    /// Combines the multiply variants into one constraint. T2 types the height and width multiplier,
+    /// T3 types the size multiplier.
+    /// </summary>
+    public interface IAdaptiveMultiply<T, T2, T3> : IAdaptiveMultiplyHeight<T, T2>, IAdaptiveMultiplyWidth<T, T2>, IAdaptiveMultiplySize<T, T3>
+    {
+    }
+    
+    /// <summary>
     /// Resize variants add a flexibility argument. Note the parameter order T, T3, T2: T3 types the
-    /// target height or width and T2 types the flexibility.
+    /// target height, width or size and T2 types the flexibility.
     /// </summary>
     public interface IAdaptiveResizeHeight<T,T3, T2>
     {
@@ -56,4 +72,17 @@
     {
         void ResizeWidth(T Input_In, VL.Lib.Mathematics.RectangleAnchor Input_Anchor_In, VL.Lib.Mathematics.RectangleAnchor Output_Anchor_In, T3 Width_In, T2 flexibility_In, out T Output_Out);
     }
+    
+    public interface IAdaptiveResizeSize<T, T3, T2>
+    {
+        void ResizeSize(T Input_In, VL.Lib.Mathematics.RectangleAnchor Input_Anchor_In, VL.Lib.Mathematics.RectangleAnchor Output_Anchor_In, T3 Size_In, T2 flexibility_In, out T Output_Out);
+    }
+    
+    /// <summary>
+    /// Combines the resize variants into one constraint. T3 and T2 type the target and flexibility
+    /// of height and width, T5 and T4 type the target and flexibility of size.
+    /// </summary>
+    public interface IAdaptiveResize<T, T3, T2, T5, T4> : IAdaptiveResizeHeight<T, T3, T2>, IAdaptiveResizeWidth<T, T3, T2>, IAdaptiveResizeSize<T, T5, T4>
+    {
+    }
 }
